The path box on the SPED inventory form accepts typed or pasted text, but nothing acts on it: the import only starts from the toolbar button and its dialogs. Pressing Enter in the box should import the file or folder written there, tolerating surrounding spaces and double quotes. An empty box should do nothing, a path that does not exist should give a warning, and the box should be locked during the import.

The only route from this form into listar_arquivos_sped is the end of the toolbar handler, which calls it when txt_sped.Text differs from the reset text. The box itself is set up with a name, a size and a tab index and no event of its own. So it looks like an input and takes keystrokes, but a user who already has the path on the clipboard still has to go through the button and a dialog.

I want Enter in the box to be a second entry to the same import. The other option is to make the toolbar handler use whatever is already in the box, but that would change what the button does today, and people expect it to open a dialog. A separate key handler leaves the button's behaviour alone. I prefer KeyPress to KeyDown: the Enter character is the message being handled at that moment, so marking it handled stops the single-line box from beeping. With KeyDown, that character is still queued while the import pumps messages, and the beep could come through anyway.

The text needs light cleaning, because a path copied from the Windows file manager often arrives in double quotes. If the box holds "C:\sped\jan.txt" with the quotes, Enter does nothing useful at present. With the handler, the quotes and outer blanks go, the box shows C:\sped\jan.txt, and if that file exists the import runs on it. Writing the cleaned text back matters, since listar_arquivos_sped takes no argument and probably reads the box itself. If the box holds C:\sped\missing and neither a file nor a folder has that name, a warning appears and the import is not called. I check this up front because the import method probably goes on to its report even when it has read nothing; that still has to be checked, but the early test is right either way. The warning does not repeat the path, because the box can be masked with '*' and the message should not undo that. A box with only spaces returns quietly.

The import calls DoEvents, as its summary says, so a held Enter key could start a second run inside the first, and that run would clear the list the first is still using. Disabling the box for the duration closes that door, and the finally block enables it again even if the import throws. The comment above the button's condition says that import starts only after a dialog returned OK. That stops being true for the form as a whole, so it has to speak of this button only.

A test should pin down that other keys pass through unhandled, that quoted and unquoted forms of one existing path lead to the same import, that a folder is accepted as well as a file, that blank text shows no message, and that a missing path warns without importing. It should also confirm that the box is enabled again afterwards.

@@ -143,11 +143,47 @@
                     txt_sped.PasswordChar = '*';
                 }
             }
-            // Import starts only when a dialog returned OK and changed the box away from the reset
-            // text.
+            // From this button the import starts only when a dialog returned OK and changed the box
+            // away from the reset text.
             if (txt_sped.Text != Resources.StringTable.GetString16())
             {
                 listar_arquivos_sped();
+            }
+        }
+        /// <summary>
+        /// Enter in the path box imports the file or folder typed or pasted there, without a
+        /// dialog. Surrounding blanks and double quotes are removed first. An empty box does
+        /// nothing, and a path that does not exist shows a warning instead of starting the import.
+        /// </summary>
+        private void txt_sped_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter)
+            {
+                return;
+            }
+            // Keeps the single-line box from beeping on Enter.
+            e.Handled = true;
+            string caminho = txt_sped.Text.Trim().Trim('"');
+            if (caminho.Length == 0)
+            {
+                return;
+            }
+            if (!File.Exists(caminho) && !Directory.Exists(caminho))
+            {
+                MessageBox.Show("Arquivo ou pasta não encontrado.", Resources.StringTable.GetString75(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            txt_sped.Text = caminho;
+            // The import calls DoEvents, so the box is disabled to keep a repeated Enter from
+            // starting a second import inside the first.
+            txt_sped.Enabled = false;
+            try
+            {
+                listar_arquivos_sped();
+            }
+            finally
+            {
+                txt_sped.Enabled = true;
             }
         }
         /// <summary>
@@ -575,6 +611,7 @@
             this.txt_sped.Name = Resources.StringTable.GetString13567();
             this.txt_sped.Size = new System.Drawing.Size(418, 20);
             this.txt_sped.TabIndex = 174;
+            this.txt_sped.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_sped_KeyPress);
             // 
             // label1
             //
